Settings files carry a Version attribute, but nothing acts on it. When the application moves to a newer settings layout, an existing file keeps its old version and its old entries. Settings added since then are missing, so Get fails for them. Obsolete entries can never be dropped, because nothing removes an entry and Save writes back everything it holds.

I want a supported way to bring a loaded file up to a newer version, defined as follows:
- give the application a chance to migrate entries first;
- fill in defaults only where names are missing, leaving existing values alone;
- record the new version and save;
- do nothing if the file is already current.

It must also be possible to delete a setting.

Today the version is only carried through. Create writes whatever version it is given. _Parse reads the root's Version attribute into FileVersion, and Save writes FileVersion back onto the root. Nothing ever compares it against anything. A program that later needs a new entry, or no longer wants an old one, has no path for existing files. Load returns the file as it was. Get of a name added in the new release throws UnknownSettingsException. Calling Add for every new default is fragile, because Add goes through Dictionary.Add and throws ArgumentException for any name already present.

The other half of the gap is removal. The dictionary is the only thing Save writes. Nothing in the class ever takes an entry out of it, so once an entry exists it is rewritten forever. Set cannot help either: it only stores a value under the name.

I want one public operation, Upgrade, taking a target version and the same kind of default sequence Create accepts. The caller flow is: load, subscribe to a new SettingsUpgrading event, then call Upgrade. It has to be an instance method, not a new Load overload. Load is static and constructs the instance itself, so nobody could subscribe to an event raised inside it. The migration hook would be useless there.

Upgrade starts by rejecting a null target with ArgumentNullException, using the parameter's own name. It then compares with Version's own >= operator. If FileVersion is already at or above the target, it returns false without raising anything or touching the disk. So calling it on every start-up is cheap, and a file written by a newer release is left alone rather than downgraded. Otherwise it does four things in order:
- raise SettingsUpgrading, carrying the old and the new version;
- add each default whose name does not yet exist;
- assign FileVersion, which raises SettingsChanged as every assignment does;
- call Save and return true.

The order inside Upgrade matters. Handlers run while FileVersion still holds the old value, so they can branch on it. They can read old entries with Get, drop obsolete ones with the new Remove, and add renamed ones. Defaults come afterwards and only fill gaps, checked through Exists. A handler's value therefore always wins over a default, and so does any value already in the file. Defaults are added through Add with a value typed object, exactly as Create does, so their stored Type is "Object". As the existing comments say, Get still converts by its own type argument.

One difference from Create: a name repeated in the defaults is skipped on its second occurrence, because Exists is already true. Create would throw there. For an upgrade, tolerating that seems right.

For subclasses, I add _UpgradeWithDefaults<T>(Version), which mirrors _CreateWithDefaults<T>. The reflection loop in _CreateWithDefaults has to be shared, not copied. So I move it into a static helper, _GetDefaults<T>, which returns a list of name/value pairs. It keeps the filters and the placeholder expansion:
- only public instance properties declared on T;
- only those carrying DefaultValueAttribute;
- {ProgramFiles} and {MyDocuments} expanded once.

_CreateWithDefaults then builds its rooted document, adds each pair, and saves, which is the same result as before. The comment about Add<object> and the "Object" type name moves next to the loop that now calls Add, so it stays true.

Remove takes a name and returns false if it does not exist. I return false instead of throwing, to pair naturally with Exists. A migration handler can then call Remove unconditionally.

When the name does exist, Remove follows Set's event order:
- raise PropertyChanging before anything changes, so a handler can still Get the old value;
- take the entry out of the dictionary;
- detach its element from its document if it has a parent, so the in-memory document does not keep a stale Setting element;
- raise PropertyChanged and SettingsChanged.

It does not save; like Add and Set, persisting is left to the caller or to Upgrade's own Save. Detaching is guarded by the parent check, because the element of an entry might not belong to any document. It probably always does today, but the guard costs nothing.

I considered carrying the versions through the existing SettingsChanged. That event is a plain EventHandler with EventArgs.Empty, and it also fires for every Add, Set and version assignment, so a handler could not tell an upgrade apart. A dedicated event with a small EventArgs subclass is clearer. The subclass, SettingsUpgradingEventArgs, exposes OldVersion and NewVersion and goes in the same namespace after the Settings class. A protected _FireSettingsUpgrading sits beside the other raisers and copies the delegate before invoking, as they do.

Consider an example. A file on disk has Version="1.0" and one Setting named Port with Type "Int32" and text "8080". The program calls Upgrade(new Version(2, 0)) with defaults Port = 9090 and Timeout = 30.

Under the present code there is no such call. After Load, FileVersion is 1.0. Get<int>("Timeout") throws UnknownSettingsException. Add("Port", 9090) would throw ArgumentException.

With the new code, SettingsUpgrading fires once with OldVersion 1.0 and NewVersion 2.0. Port is skipped because it exists, so Get<int>("Port") still yields 8080. Timeout is added with Type "Object" and text "30". FileVersion becomes 2.0, the file is rewritten with Version="2.0", and the call returns true. A second identical call finds 2.0 >= 2.0 and returns false without writing.

A second example is a rename during migration. A handler for 1.0 → 2.0 reads Get<string>("LogDir"), calls Remove("LogDir"), then calls Add("LogDirectory", value). After the upgrade, Exists("LogDir") is false, and the saved file contains only LogDirectory.

The header comment gains a sentence describing Upgrade and Remove, so it still summarises the class. Nothing existing changes behaviour: Load, Create, Add, Set, Get and Save keep their results and exceptions. _CreateWithDefaults produces the same entries, in the same property order, through the helper.

Tests should pin down several behaviours:
- Upgrade returns false and leaves the file untouched when the version is equal or greater;
- the event fires exactly once with both versions;
- a handler's Set or Add beats a default of the same name;
- existing values survive;
- missing defaults appear and the written root carries the target version;
- Remove returns false for an unknown name;
- Remove makes Exists false and keeps the entry out of the next Save;
- Remove raises PropertyChanging while Get still returns the old value;
- _CreateWithDefaults still writes the same entries as before.

@@ -6,6 +6,8 @@
  * through the overridable _Serialize and append an element to the current document's root, so a
  * rooted document must exist first; Get converts back through _Deserialize. Save rebuilds the
  * whole file from the dictionary after raising SettingsSaving, and changes raise SettingsChanged.
+ * Upgrade moves a file below a target version up to it: SettingsUpgrading lets handlers migrate
+ * entries, missing defaults are added, and the file is saved. Remove drops a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler SettingsChanged;
         public event EventHandler SettingsSaving;
+        public event EventHandler<SettingsUpgradingEventArgs> SettingsUpgrading;
         protected Exception _SuppressedException { get; private set; }
         /// <summary>
         /// Used until Create or a loaded file's Version attribute replaces it; Save writes it as
@@ -118,6 +121,25 @@
         protected void _CreateWithDefaults<T>()
         {
             doc = new XDocument(new XElement("Settings", new XAttribute("Version", FileVersion.ToString())));
+            foreach (var kvp in _GetDefaults<T>())
+            {
+                // The value is typed object here, so Add<object> runs and the stored Type
+                // attribute is "Object"; Get still converts by its caller's type argument.
+                Add(kvp.Key, kvp.Value);
+            }
+            Save();
+        }
+        /// <summary>
+        /// Brings a loaded file up to targetVersion with the same DefaultValueAttribute defaults
+        /// that _CreateWithDefaults writes; see Upgrade for the rules.
+        /// </summary>
+        protected bool _UpgradeWithDefaults<T>(Version targetVersion)
+        {
+            return Upgrade(targetVersion, _GetDefaults<T>());
+        }
+        protected static List<KeyValuePair<string, object>> _GetDefaults<T>()
+        {
+            var result = new List<KeyValuePair<string, object>>();
             // Only public instance properties declared on T itself count, and only those carrying
             // DefaultValueAttribute become entries.
             var properties = typeof(T).GetProperties(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
@@ -130,18 +152,16 @@
                     var value = defVal.Value;
                     if (value is string)
                     {
-                        // Placeholders expand once at creation, so a default of
+                        // Placeholders expand once, when the defaults are collected, so a default of
                         // "{MyDocuments}\Logs" is stored with the user's documents folder path in
                         // place of the token.
                         value = (value as string).Replace("{ProgramFiles}", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)).
                             Replace("{MyDocuments}", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
                     }
-                    // value is typed object here, so Add<object> runs and the stored Type
-                    // attribute is "Object"; Get still converts by its caller's type argument.
-                    Add(prop.Name, value);
+                    result.Add(new KeyValuePair<string, object>(prop.Name, value));
                 }
             }
-            Save();
+            return result;
         }
         /// <summary>
         /// A null value makes ToString throw; the catch turns that, or any other ToString failure,
@@ -194,6 +214,12 @@
             if (del != null)
                 del(this, System.EventArgs.Empty);
         }
+        protected void _FireSettingsUpgrading(Version oldVersion, Version newVersion)
+        {
+            var del = SettingsUpgrading;
+            if (del != null)
+                del(this, new SettingsUpgradingEventArgs(oldVersion, newVersion));
+        }
         protected void _FirePropertyChanging(string settingName)
         {
             var del = PropertyChanging;
@@ -254,6 +280,24 @@
         public bool Exists(string name)
         {
             return settings.ContainsKey(name);
+        }
+        /// <summary>
+        /// Drops an entry so the next Save no longer writes it; returns false when no entry has
+        /// that name. The file itself changes only on the next Save.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            SettingInfo setting;
+            if (!settings.TryGetValue(name, out setting))
+                return false;
+            // As in Set, PropertyChanging fires while Get still returns the old value.
+            _FirePropertyChanging(name);
+            settings.Remove(name);
+            if (setting.Element != null && setting.Element.Parent != null)
+                setting.Element.Remove();
+            _FirePropertyChanged(name);
+            _FireSettingsChanged();
+            return true;
         }
         public virtual void Set<T>(string name, T value)
         {
@@ -290,6 +334,34 @@
                 _SuppressedException = ex;
                 return false;
             }
+        }
+        /// <summary>
+        /// Moves a file whose FileVersion is below targetVersion up to it and saves it; returns
+        /// false, raising nothing and writing nothing, when the file is already at or beyond it.
+        /// </summary>
+        public bool Upgrade(Version targetVersion, IEnumerable<KeyValuePair<string, object>> defaultSettings)
+        {
+            if (targetVersion == null)
+                throw new ArgumentNullException("targetVersion");
+            // A file written by a newer version is left as it is rather than downgraded.
+            if (FileVersion >= targetVersion)
+                return false;
+            // Handlers run while FileVersion still holds the old version, so they can read old
+            // entries, Remove obsolete ones and Add or Set renamed ones before defaults fill gaps.
+            _FireSettingsUpgrading(FileVersion, targetVersion);
+            if (defaultSettings != null)
+            {
+                foreach (var kvp in defaultSettings)
+                {
+                    // Only missing names are added: values already in the file, set by a
+                    // handler, or given earlier in defaultSettings stay as they are.
+                    if (!Exists(kvp.Key))
+                        Add(kvp.Key, kvp.Value);
+                }
+            }
+            FileVersion = targetVersion;
+            Save();
+            return true;
         }
         public virtual void Save()
         {
@@ -348,4 +420,17 @@
             public XElement Element { get; private set; }
         }
     }
+    /// <summary>
+    /// Carries the file's version before an upgrade and the version it is being upgraded to.
+    /// </summary>
+    public class SettingsUpgradingEventArgs : EventArgs
+    {
+        public SettingsUpgradingEventArgs(Version oldVersion, Version newVersion)
+        {
+            OldVersion = oldVersion;
+            NewVersion = newVersion;
+        }
+        public Version OldVersion { get; private set; }
+        public Version NewVersion { get; private set; }
+    }
 }
